Several round tests repeat the same incidental lookups inline, which buries what each test is actually checking. The timer text is fetched by name at every read. The test for eating an apple and the test for the chosen world each spell out the same filter for cloned bricks by name prefix. The wall test repeats its two-line setup that drives the snake into a wall, once per round. A change to any of these would have to be made in several places.

Each should be stated once. Every assertion must keep its current strength and meaning, and no check may be dropped or loosened.

The round tests read well at the level of the scripted Do steps. Around those steps, though, the same plumbing appears again and again. The timer is looked up with Get<Text>("Timer") at every read: four times in the test that runs, pauses, restarts and leaves, three times in the timer test, and once in the clock and sack test. Every time the interesting part is only the .text or .color at the end. The filter for cloned bricks, a name that starts with a prefix and ends with "(Clone)", is written out in full three times. That is once in the apple test and twice in the chosen world test, once for winter bricks and once for summer bricks. The wall test sets PlayerController.s to 373 + 5 and then waits eight seconds, and it does so once for each of its two rounds with identical lines.

None of this is wrong, but it has a cost. If the timer object were renamed, or the clone suffix changed, the fix would be spread across the file. A reader also has to parse a full lambda to see that "no summer bricks" is all a line means. The duplication is the weakness. The tests themselves are fine.

I want three small helpers next to the existing Tagged helper, since that is where this file already keeps its shared lookups. The first is a property returning the timer Text. The second is a method returning the clones whose names start with a given prefix. The third is a method that performs the wall setup. I call the property TimerText rather than Timer. "Timer" is already a string used as an object name and as a prefix in the screen dump, and a bare Timer member could also clash with something on the GameTest base class. The longer name avoids both problems.

TimerText must look the object up on every access rather than caching it. The round control test keeps an old engine reference across Restart and asserts it converts to false, so Restart replaces at least the engine. It probably rebuilds other scene objects as well. A cached Text could then point at a destroyed component. The present code calls Get<Text> fresh at each read, and a getter that does the same keeps that behaviour exactly. I also leave it non-static, because Get and Head are probably instance members of the base class. Tagged can be static only because it goes through Play.All().

The clone helper returns an array from Play.All() filtered by StartsWith(prefix) and EndsWith("(Clone)"). The apple test and the chosen world test rely on this behaviour. Unlike Tagged, it does not filter on activeInHierarchy. The brick checks never filtered on activity, and adding that filter would quietly change what they count. Returning an array matches how Tagged returns its results.

The freeze-time count in the clock test also filters clones, but there the test compares the whole name with == "FreezeTime(Clone)". Routing that through the prefix helper would also accept a name such as "FreezeTimeX(Clone)", which loosens the check. So that line keeps its exact comparison.

At the call sites, the apple test's Assert.Single(Play.All(), predicate) becomes Assert.Single over the helper's result. Both forms fail unless exactly one element matches the brick filter, so the check has the same strength. In the chosen world test the bricks come from the helper. The count check becomes bricks.Length instead of bricks.Count on a list, with the same value of 12 expected. The Assert.All distance check on each brick stays as it is. The final Assert.DoesNotContain over Play.All() with the summer brick predicate becomes Assert.Empty over the helper for "SummerBrick". "No element of the whole list matches" and "the filtered list is empty" are the same statement, so nothing is loosened.

For the wall setup, a helper that sets s on the head's PlayerController and then runs "wait 8" replaces the pair of lines in each round. I keep the value written as 373 + 5 rather than folding or renaming it. The record assertions below expect 5, and that link is clearer when the literal is untouched. Because the tests set it directly, s is probably read by the game each frame. Putting the set and the wait together keeps their order fixed, which matters because the wait is what lets the wall hit register. The doc comment describes only what the helper does: it sets the value both rounds use and waits long enough for the round to end.

Here is the timer test as a worked example. Today, with gameTime preset to 75.996 and freezeTime 1, the test reads Get<Text>("Timer").text after half a second and expects "1:15:99". It reads .color and expects gray, then reads .color again a second later and expects white. With the property, the same reads go through TimerText.text and TimerText.color. Each access performs the same lookup, so "1:15:99", gray and then white are checked exactly as before. The comments there describe the arithmetic and the freeze, not how the timer is fetched, so they stay true.

Here is the chosen world test. With Environment set to "Winter" and apples at 3, twelve SpawnApple calls are made. Today the list built from the winter filter must have Count 12. Afterwards the helper's array must have Length 12, with the same objects in it because the filter is the same. The summer check passes today when no element matches, and afterwards when the helper returns an empty array. Both verdicts agree on every possible set of objects.

In the round control test the four timer reads sit between the first pause and the move to the menu. I replace them in one region so the paused value, the unchanged value after the wait, the changed value after Continue and the "0:00:00" after Restart all read through the same accessor. The string paused still captures .text at that moment as a value, so comparing it to later reads still compares a snapshot with a fresh lookup.

The clock test's gray colour check has the same shape as a line in the timer test, and it becomes TimerText.color too. The surrounding assertions about the hidden Clock item and the range for freezeTime are untouched.

Some things deliberately stay as they are. The many Head.GetComponent<PlayerController>() calls have different follow-ons in each test: speed, additional, apples and local snake variables that lambdas capture. They read clearly enough, and folding them in would widen this change beyond the duplicated lookups named above. The same goes for the Output.ToString() calls in the wall test. Each appears inside a distinct assertion, and its meaning is plain.

There are a few things to verify once this lands. Every test should still pass unchanged, since no expected value moves. The wall test's second round still has to show "RecordCount: Рекорд: 5" with RecordText hidden. That confirms the helper sets s before waiting and that Restart followed by StartLevel still precedes it. The brick assertions still have to fail if a stray summer brick appears in the winter world. With Assert.Empty that failure also lists the offending objects, which is a small gain in diagnostics and no loss in strength.

@@ -18,6 +18,28 @@
     /// </summary>
     static GameObject[] Tagged(string tag) { return Play.All().Where(g => g.activeInHierarchy && g.tag == tag).ToArray(); }
 
+    /// <summary>
+    /// The on-screen round timer. It is looked up again on every use rather than cached, so a read
+    /// after Restart finds whatever timer the scene then holds.
+    /// </summary>
+    Text TimerText { get { return Get<Text>("Timer"); } }
+
+    /// <summary>
+    /// Cloned objects whose names start with the given prefix, active or not, such as the bricks
+    /// placed by SpawnApple.
+    /// </summary>
+    static GameObject[] Clones(string prefix) { return Play.All().Where(g => g.name.StartsWith(prefix) && g.name.EndsWith("(Clone)")).ToArray(); }
+
+    /// <summary>
+    /// Sets the snake's s to the value both wall rounds use and waits eight seconds, long enough
+    /// for the round to end in a wall.
+    /// </summary>
+    void RunIntoWall()
+    {
+        Head.GetComponent<PlayerController>().s = 373 + 5;
+        Do("wait 8");
+    }
+
     [Fact]
     public void RoundControlRunsPausesRestartsAndLeavesWithTheMusicStopped()
     {
@@ -32,19 +54,19 @@
         Assert.True(Shown("PauseMenu"));
         // The paused value is read after half a second of play, so it cannot be zero, and a
         // further second while paused must leave it unchanged.
-        string paused = Get<Text>("Timer").text;
+        string paused = TimerText.text;
         Assert.NotEqual("0:00:00", paused);
         Do("wait 1");
-        Assert.Equal(paused, Get<Text>("Timer").text);
+        Assert.Equal(paused, TimerText.text);
         Do("GameEngine.Continue", "wait 0.3");
         Assert.False(Shown("PauseMenu"));
-        Assert.NotEqual(paused, Get<Text>("Timer").text);
+        Assert.NotEqual(paused, TimerText.text);
         // The old engine reference is kept across Restart; asserting it false relies on Unity's
         // bool conversion of a destroyed object, so Restart must replace the engine instance.
         GameEngine first = Engine;
         Do("GameEngine.Pause", "GameEngine.Restart");
         Assert.False(first);
-        Assert.Equal("0:00:00", Get<Text>("Timer").text);
+        Assert.Equal("0:00:00", TimerText.text);
         Do("GameEngine.Pause", "GameEngine.GoInMenu", "wait 0.1");
         // Going to the menu must load scene index 1 and swap the game track for the menu track in
         // the screen dump.
@@ -63,13 +85,13 @@
         Engine.freezeTime = 1;
         Head.GetComponent<PlayerController>().speed = 0;
         Do("GameEngine.StartLevel", "wait 0.5");
-        Assert.Equal("1:15:99", Get<Text>("Timer").text);
-        Assert.Equal(Color.gray, Get<Text>("Timer").color);
+        Assert.Equal("1:15:99", TimerText.text);
+        Assert.Equal(Color.gray, TimerText.color);
         // The timer turns from gray to white once the one second of freeze has passed. Of the 1.5
         // seconds waited, only about 0.5 counts, which puts gameTime near 76.5, inside 76.2 to
         // 76.7.
         Do("wait 1");
-        Assert.Equal(Color.white, Get<Text>("Timer").color);
+        Assert.Equal(Color.white, TimerText.color);
         Assert.InRange(Engine.gameTime, 76.2f, 76.7f);
     }
 
@@ -124,7 +146,7 @@
         // The replacement apple must land at least 6.5 units from the head, and the meal adds
         // exactly one cloned summer brick when no environment is chosen.
         Assert.True(Vector3.Distance(next.transform.position, Head.transform.position) >= 6.5f);
-        Assert.Single(Play.All(), g => g.name.StartsWith("SummerBrick") && g.name.EndsWith("(Clone)"));
+        Assert.Single(Clones("SummerBrick"));
     }
 
     [Fact]
@@ -167,10 +189,10 @@
         Assert.Contains("Floor Floor at 0.0 0.0 winter floor", Screen);
         Head.GetComponent<PlayerController>().apples = 3;
         for (int i = 0; i < 12; i++) Engine.SpawnApple();
-        var bricks = Play.All().Where(g => g.name.StartsWith("WinterBrick") && g.name.EndsWith("(Clone)")).ToList();
-        Assert.Equal(12, bricks.Count);
+        GameObject[] bricks = Clones("WinterBrick");
+        Assert.Equal(12, bricks.Length);
         Assert.All(bricks, b => Assert.True(Vector3.Distance(b.transform.position, Head.transform.position) >= 7));
-        Assert.DoesNotContain(Play.All(), g => g.name.StartsWith("SummerBrick") && g.name.EndsWith("(Clone)"));
+        Assert.Empty(Clones("SummerBrick"));
     }
 
     [Fact]
@@ -182,7 +204,7 @@
         // timer is gray and freezeTime lies between 3 and 6.
         Assert.Equal(2, Play.All().Count(g => g.name == "FreezeTime(Clone)"));
         Assert.False(Shown("Clock"));
-        Assert.Equal(Color.gray, Get<Text>("Timer").color);
+        Assert.Equal(Color.gray, TimerText.color);
         Assert.InRange(Engine.freezeTime, 3, 6);
 
         // The weight is the first child of the SackHolder whose item is girya. Steering stops once
@@ -201,8 +223,7 @@
     {
         StartRound();
         Do("GameEngine.StartLevel");
-        Head.GetComponent<PlayerController>().s = 373 + 5;
-        Do("wait 8");
+        RunIntoWall();
         Assert.True(Shown("gameOver"));
         Assert.False(Shown("GameUI"));
         // Ending the round raises the ads counter to 1 and logs both an interstitial and a banner.
@@ -220,8 +241,7 @@
         // The second round ends with the same score, which only equals the record, so the record
         // text stays hidden and Record stays 5.
         Do("GameEngine.Restart", "GameEngine.StartLevel");
-        Head.GetComponent<PlayerController>().s = 373 + 5;
-        Do("wait 8");
+        RunIntoWall();
         Assert.Contains("RecordCount: Рекорд: 5", Screen);
         Assert.False(Shown("RecordText"));
         Assert.Equal(5, PlayerPrefs.GetInt("Record"));
